A cartera balance entry takes amounts it cannot honour and says nothing. An amount assigned to ValorItemsEstaTransaccion or ValorRetencionesDeduccionesEstaTransaccion is dropped and reads back as 0, and a TotalAplicado above ValorMaximoAbonar is kept without complaint. Code that is about to use the entry has no way to learn that money went missing or that too much was applied.

Let callers ask an entry what is wrong with these amounts and get readable Spanish messages naming the property and the figures. Assignments must keep working as they do today, without new exceptions, and nothing extra may be stored.

The two EstaTransaccion properties are fixed at zero. Their getters return 0m whatever the field holds, and their setters pass 0m to SetProperty instead of the value they receive. Whoever assigns an amount there gets no exception and no other sign that it was ignored. TotalAplicado has the opposite problem: its setter stores whatever arrives, and nothing at that point relates the figure to the ceiling in ValorMaximoAbonar. In both cases the entry is the object that knows something is off, and it keeps quiet.

The obvious stricter fix is to throw from the setters, and I don't want that. These entries are materialised from a query by StrIdDocumento and NumIdConcepto in the cartera functions, so a setter that throws could turn a load that works today into a failure if the result carries one of those amounts. The class also serves as an ICarteraSaldos, and shared code probably writes to these properties without knowing that this implementation pins them at zero. For TotalAplicado there is an ordering problem as well: if the total is assigned before the ceiling, a check in the setter would reject a perfectly good pair halfway through.

So I prefer a check made on demand. ObtenerErroresImportes looks at the entry as it stands and returns a list of messages, empty when there is nothing to report. I make it a method and not a property because a public property on a model can end up as a table column or in serialised output, and this is a diagnosis, not data. Returning a filled list instead of a lazy sequence means the caller holds a fixed answer even if the entry changes afterwards.

The check can only report a discarded amount if something remembers it. Each of the two setters therefore keeps the incoming value in a private field of its own before calling SetProperty with 0m as before. Recording first matters: if SetProperty notifies a listener, that listener already finds the new state when it asks for errors. A null counts as 0, since no money is lost by it, and assigning 0 or null later clears an earlier report. Only the latest assignment is remembered, which suits a description of the entry's present state.

Take ValorItemsEstaTransaccion = 500m. Today the property reads 0 and the 500 is gone. With the change it still reads 0, but the list holds "El valor 500 asignado a ValorItemsEstaTransaccion fue descartado: esta entrada siempre lo mantiene en 0." Take ValorMaximoAbonar = 1000m and TotalAplicado = 1500m. Today the total is stored and that is all; afterwards it is still stored, and the list holds "El TotalAplicado 1500 supera el tope de 1000 fijado en ValorMaximoAbonar."

The ceiling comparison has some edges. A total equal to the ceiling is fine, so the comparison is strictly greater. A null total compares as false and yields no message. I also require the total to be above zero, because otherwise an entry with a negative ceiling and nothing applied would be accused of exceeding it. A ceiling nobody has assigned reads 0 and cannot be told apart from a real ceiling of 0, so any positive total is reported then; the method's comment says so, and callers should set the ceiling before asking. Negative totals are left alone, since they may be legitimate reversals and nothing here says otherwise.

The comments need attention too. The one above the EstaTransaccion pair says an assigned amount is lost, which is no longer the whole story, and the header describes how values are stored, so it should mention the two plain fields that bypass SetProperty. The method needs System.Collections.Generic for its list. Nothing else in the program has to change for this to compile, though callers only benefit once they ask for the messages.

A test should pin down that both fixed properties still read 0 after a nonzero assignment while each produces its own message, and that a following 0 or null removes it. It should cover totals below, equal to and above the ceiling, a null total, and a zero total with a negative ceiling. One case should assign the total before the ceiling and expect an empty list when the pair is valid, and another should break all three rules at once and expect three messages in a stable order.

@@ -6,8 +6,11 @@
  * class's SetProperty, and none of the figures is computed from the others in this class. The four
  * object references, to Merlin_ConceptosFacturacion, to Merlin_Contratos twice and to
  * Merlin_MovimientoDocumentosFacturacion_Enc, are marked SQLite.Ignore, so sqlite-net leaves them
- * out of the table.
+ * out of the table. The amounts that the two ...EstaTransaccion setters discard are remembered in
+ * plain private fields, outside SetProperty, and ObtenerErroresImportes reports them together with
+ * a total applied above the ceiling.
  */
+using System.Collections.Generic;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Cartera;
 
@@ -17,22 +20,32 @@
     {
         /// <summary>
         /// The two ...EstaTransaccion values are fixed at zero: each getter always returns 0, and
-        /// each setter discards the value it is given and stores 0 in the field. Any amount
-        /// assigned to them is lost, and readers always see 0, never null, despite the nullable
-        /// type.
+        /// each setter discards the value it is given and stores 0 in the field. Readers always
+        /// see 0, never null, despite the nullable type. The last value given is remembered only
+        /// so that ObtenerErroresImportes can report it; assigning 0 or null clears it.
         /// </summary>
         private decimal? _ValorItemsEstaTransaccion;
+        private decimal _ValorItemsDescartado;
         public decimal? ValorItemsEstaTransaccion
         {
             get { return 0m; }
-            set { SetProperty(ref _ValorItemsEstaTransaccion, 0m); }
+            set
+            {
+                _ValorItemsDescartado = value ?? 0m;
+                SetProperty(ref _ValorItemsEstaTransaccion, 0m);
+            }
         }
 
         private decimal? _ValorRetencionesDeduccionesEstaTransaccion;
+        private decimal _ValorRetencionesDeduccionesDescartado;
         public decimal? ValorRetencionesDeduccionesEstaTransaccion
         {
             get { return 0m; }
-            set { SetProperty(ref _ValorRetencionesDeduccionesEstaTransaccion, 0m); }
+            set
+            {
+                _ValorRetencionesDeduccionesDescartado = value ?? 0m;
+                SetProperty(ref _ValorRetencionesDeduccionesEstaTransaccion, 0m);
+            }
         }
 
         /// <summary>
@@ -53,6 +66,26 @@
             set { SetProperty(ref _TotalAplicado, value); }
         }
 
+        /// <summary>
+        /// Describes the amounts this entry cannot honour, or returns an empty list. A ceiling that
+        /// was never assigned reads 0, so any positive TotalAplicado is then reported.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerErroresImportes()
+        {
+            var errores = new List<string>();
+
+            if (_ValorItemsDescartado != 0m)
+                errores.Add($"El valor {_ValorItemsDescartado} asignado a {nameof(ValorItemsEstaTransaccion)} fue descartado: esta entrada siempre lo mantiene en 0.");
+
+            if (_ValorRetencionesDeduccionesDescartado != 0m)
+                errores.Add($"El valor {_ValorRetencionesDeduccionesDescartado} asignado a {nameof(ValorRetencionesDeduccionesEstaTransaccion)} fue descartado: esta entrada siempre lo mantiene en 0.");
+
+            if (_TotalAplicado > 0m && _TotalAplicado > _ValorMaximoAbonar)
+                errores.Add($"El {nameof(TotalAplicado)} {_TotalAplicado} supera el tope de {_ValorMaximoAbonar} fijado en {nameof(ValorMaximoAbonar)}.");
+
+            return errores;
+        }
+
         private string _StrIdDocumento;
         public string StrIdDocumento
         {
